The knee saturation panel can act on a camera it is not showing. After the selected camera number changes, the panel keeps the previous camera's value until the deferred rebind runs. Any step, absolute set or clear made in that gap is still sent. When the selection goes negative, the control loses its bindings but is never actually disabled, so it may stay usable with no camera behind it. The panel should send a change only while it shows the selected camera, and should be disabled when there is none. Normal operation on a shown camera must stay as it is.

The panel has two ideas of which camera is current. CameraNoProperty holds the number selected in the msu object, and m_cameraNo holds the number the control is bound to. The header says a change of the number is parked in a 10 ms timer's Tag and that the tick does the rebinding. The two numbers therefore disagree for a short while after each selection change, and the comment on m_cameraNo already hints at this by saying a tick has to apply the number.

Nothing in the command handlers takes that gap into account. KneeSat_ChangeRel, KneeSat_ChangeAbs and KneeSat_Clear each call m_cna.SendKneesatCom directly with AllOn, a modifier and a value. None of them asks which camera the operator was looking at. The call carries no camera number that I recognise either, so the library probably directs the command by the current msu selection. That routing still has to be checked, but under any routing the input was made against a value that no longer belongs to the selection.

Take a panel bound to camera 2 whose selection has just become 5. Before the tick, the text box still follows camera 2. If the operator's knob raises ChangeRel with 3 at that point, the present lines send CM_REL with 3 straight away. With the new lines the selected number is 5 and m_cameraNo is 2, so the step is dropped. Once the tick has bound camera 5, the same step of 3 goes out with exactly the arguments it has today.

The second weakness is in SetCameraNo. It clears the text binding and the Enable binding, and then binds again only if the number is not negative. For -1 it stops after the clearing. Clearing a binding removes the local value, so Enable falls back to whatever default MsuAnalogItemControl registers for the property. I can't tell from here whether that default is true or false, and the panel should not depend on it. With no camera selected, the right state is disabled, and it should be set outright.

So for a move from camera 2 to -1, the present lines leave Enable at its registered default. The new lines clear both bindings and then set Enable to false. The text result does not change: clearing the binding still leaves the text box on its own default. After that, a ChangeAbs of 40 that somehow still arrives is not sent, because the selected number is negative. Today it would be sent as CM_ABS with 40.

For the command side I considered adding a flag that the change callback sets and the tick clears. I prefer comparing the two numbers that already exist. A flag is a third piece of state that has to be kept in step, and it would also reject input when the selection goes from 2 to 5 and back to 2 before the tick. In that case the panel is showing camera 2 and camera 2 is selected, so the input is perfectly valid. The comparison gets this right without any extra handling.

Another option is to disable the control as soon as the number changes and enable it again on the tick. That would make the panel flicker on every camera switch and could take keyboard focus away from the text box, all for a gap of roughly one timer interval. Applying the pending switch early and then sending the command is no better. An absolute value chosen while looking at one camera would land on another, which is exactly the mistake I want to prevent. Dropping the input is the only choice that never acts on the wrong picture.

The three handlers should share that rule rather than each carry a copy, so I route them through one private method, SendKneeSat, which takes the modifier and the value. It reads CameraNoProperty, returns if the number is negative or differs from m_cameraNo, and otherwise makes the same SendKneesatCom call with AllOn, null and false. The handlers keep their names and signatures, because the XAML probably wires the events to them by name.

For the comparison to be trustworthy, m_cameraNo has to mean that the control really is bound to that camera. At present SetCameraNo stores the number first and binds afterwards. If reading the CnaValueArray entry failed, the field would claim a camera that was never bound. I move the assignment to the end and use the parameter for the array lookup. A failed switch then leaves the two numbers different, and commands stay held back. On a successful switch GetCameraNo should end up with the same number as now, since the tick probably does nothing in between that reads it.

This is also the moment to deal with the repeated binding code. AddBindingCollection spells out five nearly identical blocks and a sixth for the property name, all indexed by m_cameraNo, which is the field that no longer holds the new number at that stage. I replace it with a small CreateCameraBinding that takes the camera number and a property name, and a list of the property names that feed the Enable converter. The text binding uses the same method and then adds its converter.

The order in that list matters. EnableMultiValueConverter receives its inputs by position, so the names must stay as Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and then KneeSat. That is the order the present code adds them in. The comment on the list says so, because somebody might otherwise sort it. The converter, the one-way mode and the source entry are the same as before, so the enabled state for a shown camera does not change.

When moving from one real camera to another, I no longer clear before binding. SetBinding on a property that already has a binding replaces it, so neither property can go on following the previous camera. It also means Enable goes straight from the old camera's state to the new one without passing through its default. In the negative branch I call ClearBinding without the IsDataBound checks, since it does nothing when no binding is present.

Several comments have to change with this. The header says every event sends a command, which stops being true, and the property's summary only says the bindings are missing for a negative number. The handler comments talk of modifiers ON, OFF and CL, while the calls use CM_ABS, CM_REL and CM_CLEAR. I rewrite those as I touch the lines so that they describe just the values passed on.

A test needs an STA thread with a running dispatcher and some way to observe SendKneesatCom. It should pin down four things: a step of 3 made before the tick sends nothing; the same step after the tick sends one CM_REL with 3; going from 2 to -1 leaves Enable false and sends nothing for any of the three events; and going 2, 5, 2 inside one interval still lets input through. It is also worth asserting that a clear on a shown camera still goes out as CM_CLEAR with 0, and that the six Enable inputs arrive in their present order.

@@ -2,8 +2,9 @@
  * Drives an analog knee saturation control for the camera chosen in the msu object. Initialize
  * stores the Cnalib and msu objects, creates a 10 ms timer and binds MsuCameraNo. Each change of
  * the number is stored in the timer's Tag, and the tick rebinds the control's text and Enable to
- * that camera's entry in CnaValueArray. The control's ChangeRel, ChangeAbs and Clear events each
- * send one knee saturation command through Cnalib, with AllOn passed as the first argument.
+ * that camera's entry in CnaValueArray, or disables the control for a negative number. The
+ * control's ChangeRel, ChangeAbs and Clear events each send one knee saturation command through
+ * Cnalib, with AllOn passed as the first argument, but only while the selected camera is shown.
  * Initialize must run before the camera number changes, since the change callback uses the timer
  * that Initialize creates.
  */
@@ -21,8 +22,8 @@
     public partial class MsuKneeSaturationPanelControl : UserControl, ICommandPanel
     {
         /// <summary>
-        /// The default is -1. A negative number leaves the control's text and Enable without
-        /// bindings.
+        /// The default is -1. A negative number means that no camera is selected: the control is
+        /// disabled and sends no commands.
         /// </summary>
         public static readonly DependencyProperty CameraNoProperty =
             DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuKneeSaturationPanelControl), new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
@@ -31,10 +32,24 @@
         private object m_msu = null;
         /// <summary>
         /// The camera currently bound. It stays -1 until a timer tick applies a number, and it
-        /// indexes CnaValueArray in SetCameraNo and AddBindingCollection.
+        /// differs from CameraNoProperty while a newly selected camera waits for its tick.
         /// </summary>
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer;
+
+        /// <summary>
+        /// The properties of a camera's CnaValueArray entry that decide Enable. The converter takes
+        /// its inputs by position, so the order must not change.
+        /// </summary>
+        private static readonly string[] EnableSourceNames =
+        {
+            "Connect",
+            "CameraPower",
+            "ReservePanelActive",
+            "Parallel",
+            "ReserveIrisMbActive",
+            "KneeSat"
+        };
 
         public MsuKneeSaturationPanelControl()
         {
@@ -105,110 +120,87 @@
 
         private void SetCameraNo(int cameraNo)
         {
-            m_cameraNo = cameraNo;
-
-            // The text box binding and the control's Enable binding sit on different objects, so
-            // each is checked and cleared on its own. This stops both from following the previous
-            // camera.
-            if (BindingOperations.IsDataBound(this.KneeSat.TextBoxControl, System.Windows.Controls.TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.KneeSat.TextBoxControl, System.Windows.Controls.TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(this.KneeSat, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.KneeSat, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (m_cameraNo >= 0)
+            // SetBinding replaces a binding that is already there, so neither the text box nor
+            // Enable keeps following the previous camera.
+            if (cameraNo >= 0)
             {
                 // The text box shows the camera's KneeSat value after
                 // ShortToNormalPaintDataConverter turns it into display text.
-                Binding textBinding = new Binding("KneeSat");
-                textBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                textBinding.Mode = BindingMode.OneWay;
+                Binding textBinding = CreateCameraBinding(cameraNo, "KneeSat");
                 textBinding.Converter = new ShortToNormalPaintDataConverter();
                 BindingOperations.SetBinding(this.KneeSat.TextBoxControl, System.Windows.Controls.TextBox.TextProperty, textBinding);
 
                 MultiBinding enableBinding = new MultiBinding();
-                System.Collections.ObjectModel.Collection<BindingBase> bindings = enableBinding.Bindings;
-
-                // Passing "KneeSat" adds the value itself as a sixth input, after the five shared
-                // state bindings.
-                AddBindingCollection(bindings, "KneeSat");
+                foreach (string sourceName in EnableSourceNames)
+                {
+                    enableBinding.Bindings.Add(CreateCameraBinding(cameraNo, sourceName));
+                }
 
                 enableBinding.Converter = new EnableMultiValueConverter();
                 enableBinding.Mode = BindingMode.OneWay;
 
                 BindingOperations.SetBinding(this.KneeSat, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, enableBinding);
             }
-
-            return;
-        }
-
-        /// <summary>
-        /// Appends one-way bindings on the selected camera's entry for Connect, CameraPower,
-        /// ReservePanelActive, Parallel and ReserveIrisMbActive, then one for propertyName. A null
-        /// or empty name gives only the five, and a negative camera number adds nothing.
-        /// </summary>
-        private void AddBindingCollection(System.Collections.ObjectModel.Collection<BindingBase> bindings, string propertyName)
-        {
-            if (m_cameraNo >= 0)
+            else
             {
-                Binding connectBinding = new Binding("Connect");
-                connectBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                connectBinding.Mode = BindingMode.OneWay;
-                bindings.Add(connectBinding);
-
-                Binding cameraPowerBinding = new Binding("CameraPower");
-                cameraPowerBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                cameraPowerBinding.Mode = BindingMode.OneWay;
-                bindings.Add(cameraPowerBinding);
-
-                Binding reservePanelActiveBinding = new Binding("ReservePanelActive");
-                reservePanelActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                reservePanelActiveBinding.Mode = BindingMode.OneWay;
-                bindings.Add(reservePanelActiveBinding);
-
-                Binding parallelBinding = new Binding("Parallel");
-                parallelBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                parallelBinding.Mode = BindingMode.OneWay;
-                bindings.Add(parallelBinding);
-
-                Binding reserveIrisMbActiveBinding = new Binding("ReserveIrisMbActive");
-                reserveIrisMbActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                reserveIrisMbActiveBinding.Mode = BindingMode.OneWay;
-                bindings.Add(reserveIrisMbActiveBinding);
-
-                if (string.IsNullOrEmpty(propertyName) == false)
-                {
-                    Binding propertyBinding = new Binding(propertyName);
-                    propertyBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                    propertyBinding.Mode = BindingMode.OneWay;
-                    bindings.Add(propertyBinding);
-                }
+                // Clearing the binding only returns Enable to the property's default, so the
+                // control is disabled explicitly.
+                BindingOperations.ClearBinding(this.KneeSat.TextBoxControl, System.Windows.Controls.TextBox.TextProperty);
+                BindingOperations.ClearBinding(this.KneeSat, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
+                this.KneeSat.Enable = false;
             }
+
+            // The number is stored last, so that SendKneeSat accepts input only once the control is
+            // bound to this camera.
+            m_cameraNo = cameraNo;
+            return;
+        }
+
+        /// <summary>
+        /// Creates a one-way binding on one property of the given camera's CnaValueArray entry.
+        /// </summary>
+        private Binding CreateCameraBinding(int cameraNo, string propertyName)
+        {
+            Binding binding = new Binding(propertyName);
+            binding.Source = m_cna.CnaValueArray[cameraNo];
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>
+        /// Sends one knee saturation command. The input is dropped when no camera is selected, or
+        /// when the control still shows the camera that was selected before.
+        /// </summary>
+        private void SendKneeSat(CommandModifier modifier, short value)
+        {
+            int selectedCameraNo = (int)GetValue(MsuKneeSaturationPanelControl.CameraNoProperty);
+            if (selectedCameraNo < 0 || selectedCameraNo != m_cameraNo)
+            {
+                return;
+            }
+
+            m_cna.SendKneesatCom(m_cna.AllOn, modifier, value, null, false);
             return;
         }
 
         private void KneeSat_ChangeRel(short value)
         {
-            // A relative change passes the step value unchanged with modifier OFF; for example, a
-            // step of 3 is sent as 3.
-            m_cna.SendKneesatCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false);
+            // A relative change passes the step value unchanged; a step of 3 is sent as 3.
+            SendKneeSat(CommandModifier.CM_REL, value);
             return;
         }
 
         private void KneeSat_ChangeAbs(short value)
         {
-            // An absolute set makes the same call with modifier ON and the value as given.
-            m_cna.SendKneesatCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null, false);
+            // An absolute set passes the value as given.
+            SendKneeSat(CommandModifier.CM_ABS, value);
             return;
         }
 
         private void KneeSat_Clear()
         {
-            // A clear makes the same call with modifier CL and a value of 0.
-            m_cna.SendKneesatCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false);
+            // A clear has no value of its own and passes 0.
+            SendKneeSat(CommandModifier.CM_CLEAR, 0);
             return;
         }
     }
